The navigator context menu decides for itself what its filter box says and how much can be typed into it. The prompt always comes from the built-in module search text and the limit is always 50 characters, although the "no modules found" message can already be replaced. Let an application choose its own prompt and its own length limit, from XAML, a style, a binding or code, both before the menu is first shown and while it is in use. Negative limits should be rejected. Menus that set neither must keep today's prompt and limit.

When the template is applied and the filter box is found, `OnApplyTemplate` assigns `MaxLength = 50` and `LabelText = DescriptionResource.SearchModules` directly. The limit is a literal and the prompt a fixed resource lookup in this method, so the menu offers an application no property to change them. The neighbouring `ap_NoModulesFoundText` is a dependency property, so an application can already reword the empty-result message but not the prompt of the box that leads to it. That inconsistency is the gap I want to close.

A consumer could try to work around this by reaching into `ap_FilterTextBox`, but that field is internal and is only assigned once the template is applied. Code in another assembly cannot normally use it, and code in the same assembly would have to wait for the right moment. Any value set that way would also be overwritten the next time `OnApplyTemplate` runs. The setting therefore belongs on the menu itself, not on the text box inside its template.

I add two dependency properties, `ap_FilterLabelText` and `ap_FilterMaxLength`, in the same register-plus-wrapper form as `ap_NoModulesFoundText`. Plain CLR properties would be shorter, but they could not be styled or bound, and the existing properties set the expectation that they can be. The navigator takes its menu from a button's `ContextMenu`, so the menu is probably declared in XAML, where this form is the most convenient one.

The default of the label needs some care. Registering `DescriptionResource.SearchModules` as the metadata default would read the resource only once, when the static field is initialised. Today it is read each time the template is applied, so an application that switches its UI culture after that initialisation could end up with a prompt in the wrong language. I leave the default at null and fall back to the resource at the point where the label is assigned. Null then means "use the built-in prompt", and an empty string remains available for someone who wants no prompt at all.

The length limit has no such problem, so its metadata default is simply 50, held in a named constant. I register a validation callback that accepts only zero or more. `MaxLength` on a WPF text box treats zero as unlimited, and the search box probably inherits that meaning. A negative value has no sensible interpretation, and it is better for it to fail where it is set on the menu than later, while the template is being applied.

Timing is the main edge case. A value from XAML can arrive before the template exists, when `ap_FilterTextBox` is still null, while a binding may update much later. I put both assignments into `am_ApplyFilterOptions`, which returns early if there is no text box yet. `OnApplyTemplate` calls it after finding the box, so early values are picked up then, and a shared property-changed callback calls it for later changes. The null check is a normal state of the control here, not a precaution against misuse.

Take a menu that sets neither property. Under the present lines the box gets `MaxLength` 50 and the `SearchModules` text. Under the new lines `ap_FilterMaxLength` returns 50 and `ap_FilterLabelText` returns null, so the fallback supplies the same `SearchModules` text. Now take a menu that wants the prompt "Find a screen" and a limit of 20. Today there is no property to carry those values, and the box still ends up with 50 and the built-in prompt. With the new properties it shows "Find a screen" and accepts 20 typed characters, whether the values are set before or after the template is applied.

Lowering the limit while text is already present should not cut that text, because `MaxLength` in WPF restricts typing and not assignment. For the same reason `am_SetFilterText` still restores whatever string it is given, even one longer than the configured limit. The navigator uses that method to put its remembered filter text back, so I leave its behaviour alone. Changing either option also does not touch `_dontFireFilter` or the text itself, so I expect no extra filter search to result, although the search box's own reaction to a new label still has to be checked.

The single callback reassigns both values even when only one has changed. Two separate callbacks would avoid one redundant assignment, but they would duplicate the null check and split logic that is easier to read in one place. Writing an unchanged label or limit should be harmless.

Tests should pin down the defaults first: with nothing set, the box has a limit of 50 and the resource prompt. They should then set both properties before the template is applied and again afterwards, and check the box each time. Resetting the label to null should bring the built-in prompt back, while an empty string should stay empty. Finally, setting the limit to -1 should throw an `ArgumentException` and leave the previous limit in force, while 0 should be accepted.

@@ -36,10 +36,42 @@
             set { SetValue(ap_NoModulesFoundTextProperty, value); }
         }
 
+
+
+        public static readonly DependencyProperty ap_FilterLabelTextProperty
+            = DependencyProperty.Register("ap_FilterLabelText", typeof(string), typeof(AB_NavigatorContextMenu),
+                new PropertyMetadata(null, am_FilterOptionChanged));
+
+        /// <summary>
+        /// Prompt shown in the filter textbox. Null uses the built-in module search text.
+        /// </summary>
+        public string ap_FilterLabelText
+        {
+            get { return (string)GetValue(ap_FilterLabelTextProperty); }
+            set { SetValue(ap_FilterLabelTextProperty, value); }
+        }
+
+
+
+        public static readonly DependencyProperty ap_FilterMaxLengthProperty
+            = DependencyProperty.Register("ap_FilterMaxLength", typeof(int), typeof(AB_NavigatorContextMenu),
+                new PropertyMetadata(DefaultFilterMaxLength, am_FilterOptionChanged), am_IsValidFilterMaxLength);
+
+        /// <summary>
+        /// Maximum number of characters that can be typed into the filter textbox. Must not be negative.
+        /// </summary>
+        public int ap_FilterMaxLength
+        {
+            get { return (int)GetValue(ap_FilterMaxLengthProperty); }
+            set { SetValue(ap_FilterMaxLengthProperty, value); }
+        }
+
         #endregion
 
         #region Member Variables
         internal AB_SearchTextBox ap_FilterTextBox;
+
+        private const int DefaultFilterMaxLength = 50;
 
         private bool _dontFireFilter = false;
         #endregion
@@ -64,13 +96,24 @@
             ap_FilterTextBox = (AB_SearchTextBox)this.Template.FindName("PART_FilterTextBox", this);
             if (ap_FilterTextBox != null)
             {
-                ap_FilterTextBox.MaxLength = 50;
-                ap_FilterTextBox.LabelText = DescriptionResource.SearchModules;
+                am_ApplyFilterOptions();
                 ap_FilterTextBox.IsSearchEnabled = true;
                 ap_FilterTextBox.IsEnabled = true;
                 ap_FilterTextBox.Search += am_FilterTextBox_Search;
                 ap_FilterTextBox.ae_Clear += am_FilterTextBox_ae_Clear;
             }
+        }
+
+        /// <summary>
+        /// Applies the label and length options to the filter textbox, once the template has supplied it.
+        /// </summary>
+        private void am_ApplyFilterOptions()
+        {
+            if (ap_FilterTextBox == null)
+                return;
+
+            ap_FilterTextBox.MaxLength = ap_FilterMaxLength;
+            ap_FilterTextBox.LabelText = ap_FilterLabelText ?? DescriptionResource.SearchModules;
         }
 
         /// <summary>
@@ -109,6 +152,22 @@
             _dontFireFilter = true;
             this.ap_FilterTextBox.Text = text;
         }
+
+        /// <summary>
+        /// Passes a changed filter option on to the filter textbox.
+        /// </summary>
+        private static void am_FilterOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AB_NavigatorContextMenu)d).am_ApplyFilterOptions();
+        }
+
+        /// <summary>
+        /// Accepts only lengths of zero or more.
+        /// </summary>
+        private static bool am_IsValidFilterMaxLength(object value)
+        {
+            return (int)value >= 0;
+        }
         #endregion
     }
 }
